EntityTable tells subscribers about a row addition or deletion only before it happens, through RowChanging. Any handler can still cancel it, and an addition can have its entity swapped, so a subscriber never learns whether the row really went in or out, which entity ended up in the list, or at which index. Code that keeps totals or a display in step with the rows has to guess. Please provide a RowChanged event that fires once an add, insert or delete has taken effect, giving the row index, the entity and the action. Cancelled changes must stay silent, and RowChanging must behave as it does today.

The three row operations share one shape. Each builds a RowChangingEventArgs, passes it to OnRowChanging, and touches the list only if arg.Cancel is still false afterwards. That is a sound design for vetoing a change, but it is the only signal the table gives. Once the handlers have run, the insertion, append or removal goes ahead without anyone being told.

That leaves a gap for anyone who wants to react to a change instead of deciding on it. OnRowChanging invokes a multicast delegate, so a handler that looks at Cancel and finds it false knows only that nobody has cancelled so far. A later subscriber may still set it. The same goes for the entity: for an addition the list receives arg.Entity as it stands after all handlers have run, so an early handler may be looking at an object that never reaches the list. And the arguments are built from an entity and a RowActionEnum value alone, so the position is not passed along either.

The controllers in this program already subscribe to RowChanging on their tables, so an event is the form of notification they are used to. I want a second event, RowChanged, raised after the fact. The alternative the code suggests is to make AddRow, InsertRow and DeleteRow return whether they did anything. That would inform only the code making the call, not the other subscribers, and these methods are probably part of the ITable contract, so altering their return types would reach beyond this class. Raising RowChanging a second time with some marker would be worse, because existing handlers would run twice.

The arguments need three facts: the row index, the entity and the action. I give them a small class of their own, RowChangedEventArgs, with read-only properties. Reusing RowChangingEventArgs would carry a Cancel flag that no longer means anything once the list has changed, and a handler setting it would reasonably expect an effect. With the generic EventHandler from the standard library there is no need for a separate delegate type.

Where the event fires matters. In both addition paths a dictionary entity is passed to MarkDirty straight after it enters the list. I raise RowChanged after that step, so a handler sees the row in its finished state. If I raised it directly after the list call, a handler checking a new dictionary row would find it not yet marked by this method, which is exactly the kind of half-done state the event is meant to avoid.

For an addition I report arg.Entity, because that is the object handed to the list, including any substitute a RowChanging handler put there. For a deletion I report the local entity and not arg.Entity. The removal works by index and ignores whatever a handler may assign to the arguments, so arg.Entity could name an object that was never in the row. The index for a deletion is the one the row had before it went; by the time the handler runs, that position holds the next row or lies past the end.

The index for AddRow needs a little care. At present the result of _list.Add is thrown away, yet IList defines it as the position of the new element, or -1 if the element was not inserted. I use that value instead of working it out from the count, since a list that places items by its own order would make the count wrong. When the result is negative I raise nothing, because announcing an addition that the list refused would be false. The MarkDirty step does not depend on this and runs as it does now.

Take a table over an ArrayList holding entities A and B. Today AddRow raises RowChanging with a fresh entity, and if a handler swaps in C, the list becomes A, B, C, with nothing afterwards to say so. With the new event, subscribers also receive Row 2, Entity C and Action Add, after C is in place. If a handler sets Cancel instead, the list stays A, B and RowChanged does not fire at all.

From the same starting point, DeleteRow(0) today raises RowChanging for A and then removes it silently. Afterwards subscribers will get Row 0, Entity A and Action Delete, with only B left in the list. InsertRow(1) on A, B puts the new entity between them and reports Row 1. When nobody subscribes, the null-conditional invoke does nothing, so plain callers of these methods see the same results as before.

EntityTable is marked Serializable, and a new instance field would normally become part of its serialized form. Data written earlier would lack that field, and a formatter that checks for missing members could refuse it. Subscribers are also not state worth storing. I therefore mark the backing field NonSerialized, which keeps the stored shape as it is. The consequence is that RowChanged subscribers have to attach again after a table is deserialized, which seems right for live listeners.

There is one consequence handlers should know about. An exception thrown from a RowChanged handler reaches the caller of AddRow, InsertRow or DeleteRow, but the list has already changed by then, unlike an exception from RowChanging, which prevents the change. I do not roll back, since undoing the operation would itself be a change that needs announcing. The protected OnRowChanged method mirrors OnRowChanging, so a derived table can step in the same way.

Tests should pin down each operation with its index, entity and action, and check from inside the handler that the list already reflects the change. Further cases should cover a cancelled add and a cancelled delete, where RowChanged stays quiet, and a substituted entity, where the substitute is reported. A deletion whose RowChanging handler assigns another entity should still report the one that was removed. A dictionary entity type would show that the event comes after the row is marked dirty, and a small list whose Add returns -1 would confirm that no addition is announced.

@@ -2,8 +2,9 @@
  * Presents an IList of entities as a table of rows addressed by index. Property writes raise
  * PropertyChanging and put any replacement entity back into the list. Adding, inserting and
  * deleting rows raise RowChanging, whose handlers may cancel or, for additions, substitute the new
- * entity. New rows come from Activator.CreateInstance on the entity type, so that type needs a
- * public parameterless constructor.
+ * entity. RowChanged follows once the list has really changed and reports the row index, the entity
+ * and the action; a cancelled change does not raise it. New rows come from Activator.CreateInstance
+ * on the entity type, so that type needs a public parameterless constructor.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
 
 namespace SelsaRo.U8.CRM.UIP.DataView
 {
+	/// <summary>
+	/// Describes a row addition or deletion that has already taken effect.
+	/// </summary>
+	public class RowChangedEventArgs : EventArgs
+	{
+		public RowChangedEventArgs(int row, object? entity, RowActionEnum action)
+		{
+			Row = row;
+			Entity = entity;
+			Action = action;
+		}
+
+		/// <summary>
+		/// Index of the added row, or the index a deleted row had before it was removed.
+		/// </summary>
+		public int Row { get; }
+
+		/// <summary>
+		/// The entity that was put into the list or taken out of it.
+		/// </summary>
+		public object? Entity { get; }
+
+		public RowActionEnum Action { get; }
+	}
+
 	[Serializable]
 	public class EntityTable : EntityBase, ITable
 	{
@@ -97,6 +123,8 @@
 					{
 						MarkDirty(arg.Entity!);
 					}
+					// Raised last, so handlers see the row in its finished state.
+					OnRowChanged(new RowChangedEventArgs(row, arg.Entity, RowActionEnum.Add));
 				}
 			}
 			else
@@ -116,6 +144,9 @@
 			if (!arg.Cancel)
 			{
 				_list.RemoveAt(row);
+				// The removal goes by index, so a replacement set on arg.Entity is not what left
+				// the list.
+				OnRowChanged(new RowChangedEventArgs(row, entity, RowActionEnum.Delete));
 			}
 		}
 
@@ -128,11 +159,16 @@
 				OnRowChanging(arg);
 				if (!arg.Cancel)
 				{
-					_list.Add(arg.Entity!);
+					var row = _list.Add(arg.Entity!);
 					if (EntityIsDictionary(arg.Entity))
 					{
 						MarkDirty(arg.Entity!);
 					}
+					// IList.Add returns -1 when the list did not take the entity.
+					if (row >= 0)
+					{
+						OnRowChanged(new RowChangedEventArgs(row, arg.Entity, RowActionEnum.Add));
+					}
 				}
 			}
 			else
@@ -154,6 +190,27 @@
 		protected virtual void OnRowChanging(RowChangingEventArgs e)
 		{
 			_rowChanging?.Invoke(this, e);
+		}
+
+		// Left out of serialization so that the stored form of the table stays the same.
+		[NonSerialized]
+		private EventHandler<RowChangedEventArgs>? _rowChanged;
+
+		/// <summary>
+		/// Raised after a row has been added, inserted or deleted. The list has already changed, so
+		/// handlers can no longer cancel.
+		/// </summary>
+		public event EventHandler<RowChangedEventArgs>? RowChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add => _rowChanged += value;
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove => _rowChanged -= value;
+		}
+
+		protected virtual void OnRowChanged(RowChangedEventArgs e)
+		{
+			_rowChanged?.Invoke(this, e);
 		}
 
 		public void WritePropertyNull(int row, string propertyName)
